When the RP/0 packet count check fails, its result gives only how many packets the tester sent. Someone reading the report cannot tell how many were needed or what cut the sequence short. A failing count should explain both, and passing results should read as they do now.

The closing count result passes when `lstRpPkts.Count > 5` and fails otherwise, but both outcomes get the same kind of description: "Tester sent 1 RP/0 packet" for exactly one, or the plural wording with the number. The threshold exists only in the comparison, so a reader who sees a failure with 3 packets has to know the rule already. The text also hides a useful difference: either a mode 2 packet ended the scan early, or the phase ran out of packets without one. The second probably points at the setup or the capture, and the first at the tester switching too soon.

The scan already knows the answer, because it breaks out right after adding the result for the mode 2 packet. I keep that packet in a local that starts as null, so null afterwards means the phase held no such packet. Searching the packet list again after the loop would also work, but it would repeat the mode decoding and could drift from the loop's own stopping rule. I also give the minimum a local constant, so the comparison and the text cannot disagree: `Count >= 6` on an integer is the same test as `Count > 5`.

Take modes 0, 0, 0, 2. Today the count fails with "Tester sent 3 RP/0 packets". With the new lines it still fails, and the text continues with " before the RP/2 packet at", the formatted start time of that packet, and ", at least 6 expected". With modes 0, 0 and nothing more, it reads "Tester sent 2 RP/0 packets with no RP/2 packet in the phase, at least 6 expected". Six mode 0 packets followed by mode 2 pass and still read "Tester sent 6 RP/0 packets".

I build the whole sentence first and call `UpdateTestDesc` once, since I would have to check whether a second call appends or replaces. Tests should pin the boundary at 5 and 6 packets, the singular wording on a failing count of 1, a count of 0 when mode 2 comes first, and both endings. Anything that compares the failing description word for word will notice the longer text; the verdicts do not move.

@@ -137,6 +137,8 @@
                     qITest.AddTest(testRes);
                     // Verifying RP/0 Packets
                     List<QIMsg> lstRpPkts = new List<QIMsg>();
+                    // The mode 2 packet that ends the scan, or null when the phase holds none.
+                    QIMsg rpMode2Pkt = null;
 
                     List<QIMsg> lstRp2Pkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QIPhase_PowerTransferPhase.qIMsgs, MsgType.RP_2);
 
@@ -194,6 +196,7 @@
                             rpPktData.UpdateTestResult(TestResult.NT);
                             rpPktData.UpdateTestDesc("Tester sent RP packet with mode " + modeEle.DecodedVal);
                             qITest.AddTest(rpPktData);
+                            rpMode2Pkt = msg;
                             break;
                         }
                     }
@@ -204,16 +207,26 @@
                     if (LordeLix.QIHelper.QIAppmode == QIAppMode.Piuma || LordeLix.QIHelper.QIAppmode == QIAppMode.PiumaWPC)
                         rpPktData = new QITestResult("TD_8_4_27 : Verify RP/0 packet count", 2);
                     // A pass needs six or more RP/0 packets seen before any mode 2 packet.
-                    if (lstRpPkts.Count > 5)
+                    const int minRpPkts = 6;
+                    if (lstRpPkts.Count >= minRpPkts)
                         rpPktData.UpdateTestResult(TestResult.P);
                     else
                         rpPktData.UpdateTestResult(TestResult.F);
                     // The description uses the singular wording only for exactly one packet. Zero
                     // and two or more use the plural.
+                    string strCountDesc = $"Tester sent {lstRpPkts.Count.ToString()} RP/0 packets";
                     if (lstRpPkts.Count==1)
-                        rpPktData.UpdateTestDesc($"Tester sent 1 RP/0 packet");
-                    else
-                        rpPktData.UpdateTestDesc($"Tester sent {lstRpPkts.Count.ToString()} RP/0 packets");
+                        strCountDesc = "Tester sent 1 RP/0 packet";
+                    // A failing count also tells what ended the sequence and how many were needed.
+                    if (lstRpPkts.Count < minRpPkts)
+                    {
+                        if (rpMode2Pkt != null)
+                            strCountDesc += $" before the RP/2 packet at {StaticHelpers.FormatTime(rpMode2Pkt.dStartTime)}";
+                        else
+                            strCountDesc += " with no RP/2 packet in the phase";
+                        strCountDesc += $", at least {minRpPkts} expected";
+                    }
+                    rpPktData.UpdateTestDesc(strCountDesc);
                     // The timing covers only the first RP/0 packet, from its start to its stop.
                     if (lstRpPkts.Count > 0)
                         rpPktData.Map_TestResult_Index_Timing(lstRpPkts.First().GlobalPktIndex, lstRpPkts.First().dStartTime, lstRpPkts.First().dStopTime);
